Class names typed for a visual are quietly rewritten before use: digits, underscores and non-ASCII letters are dropped, so "a1-b" is applied as "a-b" and "123" as an empty name. Nothing on the style overrides tells other code, or the user, which names were affected, and a rule written for the typed name then has no obvious reason for not matching. Style overrides should be able to report which typed class names are not used as written, and keep that report current when the classes change. The names applied today, and saved documents, must stay the same.

EnumerateClasses takes the Classes string, splits it on space, tab, newline and carriage return, and passes each piece through a filter that keeps only ASCII letters and the hyphen. Whatever is left is returned, even when it is the empty string. The comment in the loop says as much: "a1-b" becomes "a-b" and "123" becomes "". The method does what it documents, but the loss happens inside it, and the caller receives only the result.

That is the gap. Classes gives the raw text and EnumerateClasses gives the filtered names, and no member connects the two. The styling property page puts the raw text in one box and the filtered names, joined with the classes of the visual's content, in another. A user who types "col2" has to notice by eye that the second box says "col". A rule for the longer name then probably never matches, and nothing points at the cause.

The obvious alternative is to widen the filter so that digits and underscores survive. I leave that alone. The web views add these names to the boxes they style, so a wider filter changes which rules apply in existing documents: one that holds "col2" today is styled as "col", and somebody may have written the rule for "col" because that is what worked. Throwing on a disallowed character is worse, since text that is accepted today would start to fail. A report beside the existing behaviour carries neither risk.

The form of the report follows from how the node already works. StyleSheet is a runtime property with a compute delegate and a trigger, and the property page and the web view both build triggers on the property names of this node. If the report is a runtime property too, named AlteredClasses and depending on Classes, a view can listen to it in the same way. A plain method would return the right answer, but each view would have to know that Classes is what makes it stale.

The rule for what counts as altered must not be written twice. If the report had its own list of allowed characters, the two would drift the first time somebody touches one of them. So I move the splitting into SplitClasses and the filtering into RemoveDisallowedChars, both private and static, and let EnumerateClasses and the new computation share them. An entry is altered exactly when RemoveDisallowedChars returns something different from the entry itself. That definition holds even if the filter changes later.

EnumerateClasses has to give what it gives now. It stays an iterator, so Classes is still read when enumeration begins and not when the method is called. A null or empty string still yields nothing, because SplitClasses returns an empty array for it. The separators and the option that removes empty entries are unchanged, and so are the order, the duplicates and the empty results. Callers concatenate this sequence with the content's own classes, so a change in any of those would show up there.

Take Classes set to "a1-b header 123". Under the present lines the enumeration gives "a-b", "header" and "", and there is nothing further to ask. Under the new lines the enumeration gives the same three strings, and AlteredClasses gives "a1-b" and "123". "header" is absent from the report because it contains only letters and comes through the filter intact.

A second input shows the repeats: "col2 col2 col". The enumeration gives "col" three times, before and after. The report holds "col2" once, because the computation skips an entry it has already recorded. I want that because the list is meant for a message to a person, where the same name twice adds nothing. Order of first appearance is kept, so the message reads in the same order as the text box. The comparison is the ordinary string one, so "Col2" and "col2" are separate entries.

Whitespace outside the four separators is worth a thought. A non-breaking space pasted between two names does not split them, so the piece is filtered as a whole and the names run together. The present code does that silently. With the report, the joined piece appears as an altered entry, which is right, because neither name is used as typed. I do not add separators, since that would change the enumerated names.

For the value I return the typed entries and not pairs of typed and resulting names. The typed entry is what a user can find and correct, and the resulting name is already available from the enumeration. The type is IEnumerable of string, which matches EnumerateClasses and needs no further import. What is stored is a read-only wrapper around a finished list, so a reader cannot modify the computed value, and reading it twice does not run the filter again.

Both constructors have to wire the new property, because its field is readonly and an instance can come from either path. InitRuntimeProperties exists for that purpose, so it gains a second out parameter and each constructor passes both fields. Leaving the deserializing constructor out would not compile, since the call no longer matches, which is a useful safeguard. The summary of that method speaks of a single runtime property, and so does the comment at the top, so both need to be put into the plural.

Nothing is persisted for the report. It follows entirely from Classes, which the deserializing constructor already reads back, so storing it would only create a second copy that could disagree. The stored names "Classes" and "StyleSheetText" are not touched and the persistence version has no reason to move. An older document gets its report from the text it already holds. The new name key belongs with the runtime names, next to StyleSheet.

One point still has to be checked in the framework: when a runtime property is recomputed relative to the change that triggers it. It probably follows the same schedule as StyleSheet after StyleSheetText is set, so code that assigns Classes and reads AlteredClasses inside the same transaction may still get the earlier list. That is the contract StyleSheet readers already live with, and a view that reacts through a trigger is the intended reader. The cost is small too: one pass over a short string whenever Classes changes.

A test should first pin the enumeration, with null, an empty string, mixed separators, and "a1-b header 123" giving the three strings above. For the report it should check that a null string and a string of clean names both give an empty sequence and not null, that "123" is listed although it filters down to nothing, and that "col2 col2 col" lists "col2" once. It should also change Classes from "col2" to "col" and see the report become empty, which exercises the trigger. Finally it should serialize a node, read it back and find the same report, which covers the second constructor.

@@ -2,9 +2,10 @@
  * Holds per-node style overrides as a document node. It keeps a string of class names and a style
  * sheet text, both undoable and serialized, plus a parsed style sheet computed at run time. The
  * parsed sheet is derived from StyleSheetText through a property trigger, so callers set the text
- * and read StyleSheet without parsing it themselves. Both constructors must set up that runtime
- * property, because only the two undoable properties are persisted. EnumerateClasses splits the
- * class string on whitespace and strips characters other than ASCII letters and hyphens.
+ * and read StyleSheet without parsing it themselves. EnumerateClasses splits the class string on
+ * whitespace and strips characters other than ASCII letters and hyphens; AlteredClasses, also
+ * computed at run time, lists the entries that this changes. Both constructors must set up both
+ * runtime properties, because only the two undoable properties are persisted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     [PersistenceVersion(17, 0)]
     internal sealed class StyleOverrides : DocumentNode
     {
+        private readonly RuntimeProperty<IEnumerable<string>> alteredClasses;
         private readonly UndoableProperty<string> classes;
         private readonly RuntimeProperty<StyleSheet> styleSheet;
         private readonly UndoableProperty<string> styleSheetText;
@@ -35,7 +37,7 @@
             CreateProperty(PropertyNames.Classes, out this.classes, null);
             CreateProperty(PropertyNames.StyleSheetText, out this.styleSheetText, string.Empty);
 
-            InitRuntimeProperties(out this.styleSheet);
+            InitRuntimeProperties(out this.styleSheet, out this.alteredClasses);
         }
 
         private StyleOverrides(SerializationInfo info, StreamingContext context)
@@ -46,7 +48,7 @@
             DeserializeProperty(info, context, PropertyNames.Classes, out this.classes);
             DeserializeProperty(info, context, PropertyNames.StyleSheetText, out this.styleSheetText);
 
-            InitRuntimeProperties(out this.styleSheet);
+            InitRuntimeProperties(out this.styleSheet, out this.alteredClasses);
         }
 
         public string Classes
@@ -67,16 +69,47 @@
         }
 
         /// <summary>
+        /// Gets the entries of <see cref="Classes"/> that <see cref="EnumerateClasses"/> does not
+        /// return as they were typed. Each entry is listed once, in order of first appearance.
+        /// </summary>
+        public IEnumerable<string> AlteredClasses
+        {
+            get { return alteredClasses.Value; }
+        }
+
+        /// <summary>
         /// Enumerates the set of CSS classes in <see cref="Classes"/>.
         /// </summary>
         public IEnumerable<string> EnumerateClasses()
         {
-            string theClasses = this.Classes;
+            foreach (string part in SplitClasses(this.Classes))
+            {
+                // Filtering can leave an empty string, and it is still returned; for example,
+                // "a1-b" becomes "a-b" and "123" becomes "".
+                yield return RemoveDisallowedChars(part);
+            }
+        }
+
+        /// <summary>
+        /// Splits a class string into its entries, exactly as they were typed.
+        /// </summary>
+        private static string[] SplitClasses(string theClasses)
+        {
             if (string.IsNullOrEmpty(theClasses))
             {
-                yield break;
-            }
-
+                return new string[0];
+            }
+
+            // Splits on space, tab, newline and carriage return, and drops empty pieces so that
+            // runs of whitespace produce no blank entries.
+            return theClasses.Split(" \t\n\r".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reduces a typed entry to the class name that is actually used.
+        /// </summary>
+        private static string RemoveDisallowedChars(string part)
+        {
             // Only ASCII letters and hyphens survive; digits, underscores and non-ASCII letters
             // are removed.
             Func<char, bool> isAllowedChar = delegate(char c)
@@ -86,16 +119,7 @@
                        || c == '-';
             };
 
-            // Splits on space, tab, newline and carriage return, and drops empty pieces so that
-            // runs of whitespace produce no blank entries.
-            string[] parts = theClasses.Split(" \t\n\r".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            foreach (string part in parts)
-            {
-                // Filtering can leave an empty string, and it is still returned; for example,
-                // "a1-b" becomes "a-b" and "123" becomes "".
-                string result = new string(part.Where(isAllowedChar).ToArray());
-                yield return result;
-            }
+            return new string(part.Where(isAllowedChar).ToArray());
         }
 
         protected override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -127,12 +151,42 @@
         }
 
         /// <summary>
-        /// Used by both constructors so that the runtime property is wired the same way for new and
-        /// deserialized instances.
-        /// </summary>
-        private void InitRuntimeProperties(out RuntimeProperty<StyleSheet> thisStyleSheet)
+        /// Collects the typed entries of the node's current Classes that filtering changes.
+        /// </summary>
+        private static readonly StatelessPropertyComputer<IEnumerable<string>> AlteredClassesCompute = ComputeAlteredClasses;
+        private static IEnumerable<string> ComputeAlteredClasses(DocumentNode node)
+        {
+            List<string> altered = new List<string>();
+            foreach (string part in SplitClasses(((StyleOverrides)node).Classes))
+            {
+                if (RemoveDisallowedChars(part) != part && !altered.Contains(part))
+                {
+                    altered.Add(part);
+                }
+            }
+
+            return altered.AsReadOnly();
+        }
+
+        private static readonly StatelessDependencyDeclarer AlteredClassesTrigger = GetAlteredClassesTrigger;
+        /// <summary>
+        /// Declares Classes as the only dependency of the altered entries.
+        /// </summary>
+        private static Trigger GetAlteredClassesTrigger(DocumentNode node)
+        {
+            return Trigger.CreatePropertyTrigger(node, PropertyNames.Classes);
+        }
+
+        /// <summary>
+        /// Used by both constructors so that the runtime properties are wired the same way for new
+        /// and deserialized instances.
+        /// </summary>
+        private void InitRuntimeProperties(
+            out RuntimeProperty<StyleSheet> thisStyleSheet,
+            out RuntimeProperty<IEnumerable<string>> thisAlteredClasses)
         {
             CreateRuntimeProperty(PropertyNames.StyleSheet, out thisStyleSheet, StyleSheetTrigger, StyleSheetCompute);
+            CreateRuntimeProperty(PropertyNames.AlteredClasses, out thisAlteredClasses, AlteredClassesTrigger, AlteredClassesCompute);
         }
 
         #region Property name definitions
@@ -157,6 +211,11 @@
             #endregion
 
             #region Runtime properties
+
+            /// <summary>
+            /// The typed class entries that are not used as written.
+            /// </summary>
+            public static readonly PropertyName AlteredClasses = CreatePropertyName("AlteredClasses");
 
             /// <summary>
             /// The style sheet.
